A button bound to one of these commands can keep showing the wrong enabled state after it is clicked. The click may change what decides whether the command can run, yet nothing tells bound controls to ask again. Commands should refresh their enabled state once the click action has finished, with or without an operator scan, so operators don't see buttons that are out of date.

The five-argument CreateDelegateCommand returns a DelegateCommand whose can-execute delegate combines canClick with the optional enabler setting. Both can give a different answer after the click action has run. Nothing in the method announces that, and Prism's DelegateCommand does not requery by itself; it waits for RaiseCanExecuteChanged. Unless every caller remembers to raise it, a bound button keeps the state it had before the click.

Take a canClick that returns !started and an onClick that sets started to true, with no scan, no enabler setting and PermissionEnum.None. Today Execute calls onClick(true), and CanExecute would then return false, but CanExecuteChanged fires zero times, so the button still looks enabled. With the refresh, onClick(true) runs first and the event fires once afterwards, so the control asks again and gets false. If a scan is required and the authorization service calls back with false, onClick receives that false as before and the event again fires once.

I put the refresh in this method because it is where the command is built and where both click paths meet. Leaving it to callers means repeating the same step around each onClick, and each of them needs hold of its own command to do it. An extra parameter would make it optional, but I see no reason to want a stale button, and a new overload would probably have to go into IDelegateCommandService as well. ModuleMenuService goes through that interface, so keeping the signature means it gets the refresh without changing its call. Raising the event straight after RaiseOperatorScanRequest would be wrong: the callback may come later, and the state that matters is the one after onClick. So the refresh has to travel inside the callback.

The click action needs the command it belongs to, so the variable is declared first and assigned afterwards; it is only read when a click runs, by which time it is set. A refused click refreshes too, since a scan may well have changed the current operator, and canClick may depend on that. If onClick throws, the exception propagates as it does now and no refresh follows. A null onClick with a scan hands a null Callback to the authorization service today, and I keep that, because the service may treat null specially and a wrapper would hide it. The comment saying onClick itself is the callback stops being true and needs rewording. One thing still to check is which thread the scan calls back on, since the event is now raised there; Prism probably marshals handlers to the dispatcher.

Tests should pin down that the event fires exactly once, after onClick and not before, on the direct path and through a captured Callback given both true and false. They should also check that raising a scan request alone does not fire it, and that a null onClick still yields a null Callback. As far as I know Prism holds these handlers weakly, so a test should keep its own reference to the handler.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The command can run when canClick allows it and, if an enabler setting is named, that
-        /// setting is on.
+        /// setting is on. Once onClick has returned, CanExecuteChanged is raised so that bound
+        /// controls show the state the click left behind.
         /// </summary>
         public DelegateCommand CreateDelegateCommand(Action<bool> onClick, Func<bool> canClick, IEnumerable<PermissionEnum> permissions, bool requireOperatorScan, SettingEnum? enablerSetting)
         {
@@ -57,19 +58,32 @@
             // the caller's collection do not affect the command.
             PermissionEnum[] required = (permissions ?? Enumerable.Empty<PermissionEnum>()).ToArray();
 
+            // Declared ahead of its assignment because the click action below refers to it.
+            DelegateCommand command = null;
+
+            // The click may change what canClick or the enabler setting answers, so bound controls
+            // are told to ask again afterwards, also when the operator was refused. If onClick
+            // throws, the refresh is skipped.
+            Action<bool> clickAndRefresh = isAuthorized =>
+            {
+                onClick(isAuthorized);
+                command.RaiseCanExecuteChanged();
+            };
+
             // A null canClick counts as allowed. A null enablerSetting skips the setting check
             // entirely.
-            return new DelegateCommand(
+            command = new DelegateCommand(
                 () =>
                 {
                     if (requireOperatorScan)
                     {
-                        // onClick is passed on as the scan's callback, so the value it receives
-                        // comes from however the authorization service handles that scan.
+                        // onClick runs inside the scan's callback, so the value it receives comes
+                        // from however the authorization service handles that scan, and the refresh
+                        // waits for it. A null onClick is still passed on as a null callback.
                         _authorizationService.RaiseOperatorScanRequest(new OperatorRequirements
                         {
                             PermissionsRequired = required,
-                            Callback = onClick
+                            Callback = onClick == null ? null : clickAndRefresh
                         });
                     }
                     else
@@ -77,11 +91,13 @@
                         // For {None, X}, None always passes and X depends on HasPermission, so the
                         // result is false if X is missing. An empty list makes All true, so
                         // onClick(true).
-                        onClick(required.All(p => p == PermissionEnum.None || _authorizationService.HasPermission(p)));
+                        clickAndRefresh(required.All(p => p == PermissionEnum.None || _authorizationService.HasPermission(p)));
                     }
                 },
                 () => (canClick == null || canClick())
                       && (!enablerSetting.HasValue || _settingsService.GetBooleanSetting(enablerSetting.Value)));
+
+            return command;
         }
     }
 }
